GetCarData matches on the id field and sends unknown ids to a hard-coded copy of Car1's stats. Nothing checks that the catalogue really fits those assumptions. A repeated id leaves one car silently unreachable, and the fallback can drift from the real Car1 entry. A broken catalogue should fail as soon as it is built, with a message naming the problem. Valid and unknown lookups should return exactly what they return today.

The constructor fills carList through SetCarData and stops there. GetCarData then walks the list and returns the first entry whose id equals the argument. If none matches, it builds a fresh CarData by hand with id 0, "Car1", speed 100, power 0.1f, brake 0.03f, hp 100, nitro 0 and price 15000. That design rests on two assumptions that nothing enforces. First, each id appears only once; if two entries shared an id, the later one could never be returned and no one would notice. Second, the fallback matches the real Car1. It is a second copy of those numbers, so retuning Car1 in SetCarData would quietly make an unknown-id lookup differ from a GetCarData(0) lookup. Callers pass ids they compute: one takes a substring of a car name, parses it and subtracts one. Slips like these go unreported today.

I want the catalogue checked once, right after SetCarData runs. The check collects ids into a HashSet<int>. The first id that fails to add raises an InvalidOperationException naming that id and the car name of the entry that would be shadowed. Because the foreach in GetCarData returns the first match, the entry seen second is the unreachable one, so naming it is accurate. The check also requires id 0 to exist, because the fallback depends on it. I write System.InvalidOperationException in full so I don't need a new using line. HashSet comes from System.Collections.Generic, which is already imported.

With id 0 guaranteed, the fallback can return the catalogue's own id-0 entry instead of a hand-built duplicate. This removes the drift, and every caller still receives a copy, since CarData is a struct. I keep a final throw after that loop. The compiler needs every path to end in a return or a throw, and the message there names the requested id in case the invariant is ever broken. I considered making GetCarData throw for any unknown id, which would be the most honest signal. But existing code already relies on the silent fallback, including a test that asks for id 42. That behaviour has to stay.

Examples under the current data: GetCarData(9) still finds "Car10" in the first loop. GetCarData(12) or GetCarData(42) returns id 0, "Car1", speed 100, power 0.1f and price 15000, the same values the literal fallback gives now. The difference is that they now come from the list. If someone later sets Car2's id to 0 by mistake, construction fails with "CarListData: id 0 (Car2) is used by more than one car; GetCarData would never return this entry." Today that car would simply vanish.

Tests should check three things. A lookup of an unknown id equals a GetCarData(0) lookup field for field. GetCarData(9) still returns "Car10". Constructing CarListData succeeds for the shipped catalogue. The duplicate and missing-zero paths cannot be reached from outside without changing SetCarData, so for now they are guarded only by the messages themselves.

@@ -23,6 +23,27 @@
     public CarListData() {        
         carList = new List<CarData> ();
         SetCarData ();
+        CheckCarList ();
+    }
+
+    /// <summary>
+    /// GetCarData matches on the id field and falls back to id 0, so every id must be unique
+    /// and id 0 must exist. A broken catalogue fails here instead of returning wrong cars later.
+    /// </summary>
+    void CheckCarList() {
+        HashSet<int> seenIds = new HashSet<int> ();
+        foreach (CarData car in carList) {
+            if (!seenIds.Add(car.id))
+            {
+                throw new System.InvalidOperationException(
+                    "CarListData: id " + car.id + " (" + car.carName + ") is used by more than one car; GetCarData would never return this entry.");
+            }
+        }
+        if (!seenIds.Contains(0))
+        {
+            throw new System.InvalidOperationException(
+                "CarListData: no car with id 0, which GetCarData uses as the fallback for unknown ids.");
+        }
     }
 
     void SetCarData() {
@@ -153,19 +174,18 @@
             }
         }
 
-        // Fallback for unknown ids. For example, GetCarData(12) yields a record with id 0 and
-        // Car1's stats, which looks the same as a real Car1 lookup.
-        CarData newCar = new CarData();
-        newCar.id = 0;
-        newCar.carName = "Car1";
-        newCar.speed = 100;
-        newCar.power = 0.1f;
-        newCar.brake = 0.03f;
-        newCar.hp = 100;
-        newCar.nitro = 0;
-        newCar.price = 15000;
-
-        return newCar;
+        // Fallback for unknown ids: the catalogue's id 0 entry, whose presence CheckCarList
+        // ensures. For example, GetCarData(12) yields a copy of Car1, which looks the same as a
+        // real Car1 lookup.
+        foreach (CarData car in carList) {
+            if(car.id == 0)
+            {
+                return car;
+            }
+        }
+
+        throw new System.InvalidOperationException(
+            "CarListData: no car with id " + _id + " and no id 0 fallback in the catalogue.");
     }
 
     /// <summary>
